Internal property paths such as "localRotation.w" can be turned into dotted target names such as "rotation.W", but nothing translates a target name back. Code that reads a target name has to keep its own copy of the pairs, and that copy can drift from ours. Please offer the reverse translation for every target name we produce today, with the same strictness as the forward one: exact, case-sensitive names only, and ArgumentOutOfRangeException for anything else. Each pair should be written down only once. Existing translations must keep their results and exceptions.

The file knows three spellings of the same property: the internal path, the external AML attribute name and the dotted target name. The first two sit side by side in PropertyMapping, and the header comment says that this table serves both directions. The third exists only as return values inside the switch in GetTargetName. A switch can only be read from its case labels to its results, so the knowledge that "localScale.y" pairs with "scale.Y" is there, but it can only be used one way. That is the whole cause of the gap.

The direct answer would be a second switch with the cases turned round. I don't like it, because it writes all eleven pairs down again, and nothing would force the two switches to agree. If somebody extended one and forgot the other, a name could be produced that can't be read back, and the mistake would surface only when that property came through. The task asks for each pair to be recorded once, and a mirrored switch fails that by construction.

The table already has the right shape. A MappingElement is one property with its spellings, and the target name is simply another spelling. I give the element a TargetStr field next to InternalStr and ExternalStr, fill it in for every row, and let both target name directions read from there. After that the switch has nothing left to say, so it goes. Adding a property then means adding one complete row in one place.

The existing table lookups need care as a model. The comment in GetTargetName records that it is stricter than they are: it wants the exact internal path, while they accept a longer path that contains one. If I copied their style of matching, GetTargetName would start accepting inputs that it rejects today. So the target name lookups compare with ==, which for strings is the same ordinal, case-sensitive comparison that the switch makes on its constant labels.

Failure has to stay the same too. The switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name property. Using First on the table would raise InvalidOperationException when no row matches, and a caller that catches the present type would miss it. I therefore use FirstOrDefault, test the result for null and throw the same exception built with the same nameof(property). MappingElement is a class, so a missing row really does come back as null.

Take "localRotation.w" as a first example. Today the switch reaches its case and returns "rotation.W". With the table, the scan stops at the row whose InternalStr equals that path, and its TargetStr is "rotation.W", so the answer is unchanged. In the other direction, handing "rotation.W" to GetTargetName today lands in the default branch and throws, since it is not an internal path, and it still does. The new method, GetInternalPropertyNameFromTarget, finds the same row through TargetStr and returns "localRotation.w".

A second example shows the strictness. "transform.localPosition.x" throws in GetTargetName today, because no case label equals it. Under the new lines no InternalStr equals it either, so the lookup yields null and the same exception follows. On the reverse side, "location.x" with a lower-case axis letter matches no TargetStr, as the stored value is "location.X", so it is refused as well. I want that: the forward direction only ever produces the upper-case form, so anything else is not one of our names.

Null deserves a thought, since replacing a switch can change it quietly. A switch on a null string falls to default, so GetTargetName(null) throws ArgumentOutOfRangeException now. In the table version null equals no InternalStr, because every row sets one, and the result is the same exception. The reverse method behaves alike for the same reason, provided that every row also sets TargetStr. No separate guard is needed in either method.

That proviso is the one new risk in this design. A row added later without a TargetStr would compile, and GetTargetName would then return null for it where the switch would have thrown. I accept this, because the three values stand together in each row and a gap is easy to spot, and because a test can cover it cheaply. A constructor that takes all three strings would close the hole, but it would mean rewriting every row for little gain.

The reverse lookup is only well defined if no target name occurs twice. Reading down the column, the three location names, four rotation names, three scale names and "enabled" are all different, so each leads back to exactly one path. The row for "enabled" is the odd one, since its internal path and target name are the same word. That causes no confusion, because each method compares against a single field and returns the other.

The name of the new method needs to keep it apart from the translation that starts from external names. Both results are internal paths, but the inputs differ in form and in strictness, and an overload is impossible when both take one string. Ending the name in FromTarget says which spelling goes in. I considered making one method accept either spelling, but then a caller could no longer rely on an external name being rejected where a target name is expected.

Several comments stop being true and have to move along. The header speaks of a separate switch, the element summary speaks of a two-way table with two strings, and the array comment says that both lookups depend on order. Order still matters where matching is by substring, but not for whole-string comparison with unique values, so I spell out that difference there. The comment in GetTargetName contrasts it with the table lookups, which no longer fits once it is one itself. No new using line is needed, as the array is already queried through LINQ. The scan covers eleven short strings, so its cost is of no concern.

Tests should pin all eleven pairs as literal strings in both directions, not only as a round trip, because a round trip alone would pass with two target names swapped. Beyond that, I would check that GetTargetName still throws ArgumentOutOfRangeException for "transform.localPosition.x" and for null, and that the reverse method throws it for "location.x", for null and for an external name such as "_location_X". The literal checks also catch a row whose TargetStr is missing.

@@ -1,8 +1,7 @@
 /*
  * Translates transform and enabled property paths between an internal form such as
- * "localPosition.x" and external AML attribute names such as "_location_X". One shared table
- * serves both directions. A separate switch turns the same internal paths into a dotted target
- * name.
+ * "localPosition.x", external AML attribute names such as "_location_X" and dotted target names
+ * such as "location.X". One shared table serves every direction.
  */
 using System;
 using System.Linq;
@@ -12,17 +11,21 @@
     public static class Util
     {
         /// <summary>
-        /// One row of the two-way table, pairing one internal path with one external name.
+        /// One row of the table, pairing one internal path with its external name and its dotted
+        /// target name. Every row sets all three.
         /// </summary>
         private class MappingElement
         {
             public string InternalStr;
             public string ExternalStr;
+            public string TargetStr;
         }
 
         /// <summary>
-        /// Both lookups scan this array in order and take the first entry that matches, so the
-        /// order decides the result if one entry's string ever contains another's.
+        /// The external name lookups scan this array in order and take the first entry that
+        /// matches by substring, so the order decides the result if one entry's string ever
+        /// contains another's. The target name lookups compare whole strings, so the order does
+        /// not matter to them as long as no path or target name appears twice.
         /// </summary>
         private static readonly MappingElement[] PropertyMapping =
         {
@@ -30,56 +33,67 @@
             {
                 InternalStr = "localPosition.x",
                 ExternalStr = "_location_X",
+                TargetStr = "location.X",
             },
             new MappingElement()
             {
                 InternalStr = "localPosition.y",
                 ExternalStr = "_location_Y",
+                TargetStr = "location.Y",
             },
             new MappingElement()
             {
                 InternalStr = "localPosition.z",
                 ExternalStr = "_location_Z",
+                TargetStr = "location.Z",
             },
             new MappingElement()
             {
                 InternalStr = "localRotation.x",
                 ExternalStr = "_rotation_quaternion_X",
+                TargetStr = "rotation.X",
             },
             new MappingElement()
             {
                 InternalStr = "localRotation.y",
                 ExternalStr = "_rotation_quaternion_Y",
+                TargetStr = "rotation.Y",
             },
             new MappingElement()
             {
                 InternalStr = "localRotation.z",
                 ExternalStr = "_rotation_quaternion_Z",
+                TargetStr = "rotation.Z",
             },
             new MappingElement()
             {
                 InternalStr = "localRotation.w",
                 ExternalStr = "_rotation_quaternion_W",
+                TargetStr = "rotation.W",
             },
             new MappingElement()
             {
                 InternalStr = "localScale.x",
                 ExternalStr = "_scale_X",
+                TargetStr = "scale.X",
             },
             new MappingElement()
             {
                 InternalStr = "localScale.y",
                 ExternalStr = "_scale_Y",
+                TargetStr = "scale.Y",
             },
             new MappingElement()
             {
                 InternalStr = "localScale.z",
                 ExternalStr = "_scale_Z",
+                TargetStr = "scale.Z",
             },
             new MappingElement()
             {
                 InternalStr = "enabled",
                 ExternalStr = "_enabled",
+                TargetStr = "enabled",
             }
         };
 
@@ -101,36 +115,30 @@
 
         public static string GetTargetName(string property)
         {
-            // Unlike the table lookups, this needs an exact, case-sensitive internal path, e.g.
-            // "localRotation.w" gives "rotation.W". Anything else throws
-            // ArgumentOutOfRangeException, including a longer path that the lookups would accept.
-            switch (property)
+            // Unlike the external name lookups, this needs an exact, case-sensitive internal path,
+            // e.g. "localRotation.w" gives "rotation.W". Anything else throws
+            // ArgumentOutOfRangeException, including a longer path that those lookups would accept.
+            MappingElement mapping = PropertyMapping.FirstOrDefault(s => s.InternalStr == property);
+            if (mapping == null)
             {
-                case "localPosition.x":
-                    return "location.X";
-                case "localPosition.y":
-                    return "location.Y";
-                case "localPosition.z":
-                    return "location.Z";
-                case "localRotation.x":
-                    return "rotation.X";
-                case "localRotation.y":
-                    return "rotation.Y";
-                case "localRotation.z":
-                    return "rotation.Z";
-                case "localRotation.w":
-                    return "rotation.W";
-                case "localScale.x":
-                    return "scale.X";
-                case "localScale.y":
-                    return "scale.Y";
-                case "localScale.z":
-                    return "scale.Z";
-                case "enabled":
-                    return "enabled";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(property));
+                throw new ArgumentOutOfRangeException(nameof(property));
             }
+
+            return mapping.TargetStr;
+        }
+
+        public static string GetInternalPropertyNameFromTarget(string targetName)
+        {
+            // Reverse of GetTargetName and just as strict: "rotation.W" gives "localRotation.w",
+            // while "rotation.w" or a longer name that merely contains a target name throws
+            // ArgumentOutOfRangeException.
+            MappingElement mapping = PropertyMapping.FirstOrDefault(s => s.TargetStr == targetName);
+            if (mapping == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetName));
+            }
+
+            return mapping.InternalStr;
         }
     }
 }
